On the level pause panel, pushing values again while the currency is still counting restarts the count even when the amount is the same, so a refresh for lives or life time delays the final number. A running count should finish on time unless the currency itself changes.

UpdateValues pushes lives, life time and currency together, so any refresh of the lives part also goes through the currency branch. Once mInitializeValues is true, that branch always kills the running tween on CurrencyText and starts a fresh 0.5 s one toward Currency, without asking whether Currency has moved since the last push. LifeTime is a time value, so callers probably push repeatedly while it runs, though that still has to be checked.

Take a first push of 100, then a push of 160. The count toward 160 should take 0.5 s. If a second push with 160 arrives 0.2 s in, the present code drops the running tween and starts another full 0.5 s, so the number settles at 0.7 s. With pushes every 0.1 s, each tween only ever gets its first 0.1 s and the count drags on for as long as the pushes continue. With the comparison in place, the repeated 160 leaves the first tween alone and it ends at 0.5 s.

I compare against the currency of the previous push, kept in its own field, and not against what CurrencyText holds. In the middle of a count the text is somewhere between the two amounts, so it would differ from the target and the restart would still happen. Dropping the DOKill is no answer either, since it is what keeps two tweens from fighting over the text when the amount really changes. Comparing in the Currency setter would not fit, because callers set the properties first and only UpdateValues pushes them to the widgets.

The first push must still write the value directly, even when it is 0 and so equals the new field's default; mInitializeValues keeps deciding that. A change back also has to work: 100, then 160, then 100 halfway through differs from the last pushed 160, so it kills the tween and counts back to 100. Lives are still updated on every call. The header comment says later pushes animate the currency, which needs qualifying. A test should pin down the repeated push in the middle of a count, the reversal, and a first push of 0.

@@ -2,8 +2,8 @@
  * Pause panel that shows lives, currency and the music and sound toggles, and raises Leave, Bank
  * and LivesAdd when its buttons are pressed. Callers set Currency, Lives and LifeTime and then
  * call UpdateValues to push them to the widgets. The first push sets the currency directly and
- * later pushes animate it. The toggles write straight to the AudioManager volumes, using only 1 or
- * 0. On Awake the pause button pops in with an elastic scale tween.
+ * later pushes animate it when it has changed. The toggles write straight to the AudioManager
+ * volumes, using only 1 or 0. On Awake the pause button pops in with an elastic scale tween.
  */
 namespace CyvoVia.Gourmania.View.Level.Panels
 {
@@ -29,6 +29,12 @@
         /// animated.
         /// </summary>
         private bool mInitializeValues;
+
+        /// <summary>
+        /// Currency of the last UpdateValues, which the text shows or is still counting toward.
+        /// </summary>
+        private int mPushedCurrency;
+
         public AreaTopPanelView.LivesPanelValues LivesPanel;
         public TextValue CurrencyText;
         public GameObject MusicToggle;
@@ -107,18 +113,20 @@
         {
             AreaTopPanelView.UpdateLives(LivesPanel, Lives, LifeTime);
 
-            if (mInitializeValues)
+            if (!mInitializeValues)
+            {
+                CurrencyText.value = Currency;
+            }
+            else if (Currency != mPushedCurrency)
             {
                 // Any running currency tween is stopped before a new 0.5 s one starts toward
-                // Currency, so two tweens never fight over the text.
+                // Currency, so two tweens never fight over the text. A push of the same currency
+                // leaves the running tween alone, so the count still ends on time.
                 CurrencyText.DOKill();
                 UnityUtils.DOValue(CurrencyText, Currency, 0.5f);
             }
-            else
-            {
-                CurrencyText.value = Currency;
-            }
 
+            mPushedCurrency = Currency;
             mInitializeValues = true;
         }
 
